The sync tests leave several outcomes unchecked. Stop and the write-off box are only checked against the edited rows, not against deletions or the conflict. Double-click is only checked for one row of a plain drawing. Nothing checks that a preview can be run twice, that the panel lists every difference, or that a preview with DefaultToDeleteShape on deletes nothing. Hand-picked actions are never tried with writing off. Tables without a key column are checked only for a source edit. These cases should be covered so regressions in them are caught.

The tests build on ChangedDrawing, which gives one row for each kind of difference. Row 1 is edited in the source, row 2 in its shape, and row 3 on both sides. Row 4 is deleted from the source and row 5's shape is deleted. Every test but one then runs a preview or a sync, and most read UpdateInfos. The existing facts are sound, but several promises made by test names and comments are only half checked.

StopAppliesNothing says that after Stop "neither side changed". It checks only source row 2 and shape 1. Those are the two value edits. A cancelled sync that still applied the deletions would pass: it could drop source row 5 for the deleted shape, or break shape 4's link for the deleted source row. I want the test to also assert three things. Source row 5 still counts "1". Shape 4 still reports a linked recordset through GetLinkedDataRecordsetIDs. The conflict row keeps "33" in the source. Shape 4 can still be found through drawing.Shape(4) at that point, because the preview test already shows it exists before any sync.

WriteBoxOffLeavesTheSourceUntouched has the same gap. Its name promises an untouched source, but it checks only row 2. I add checks that row 3 keeps "33" and that source row 5 is still there. A more important hole is that the test only uses the automatic actions. When a user previews and then picks actions by hand, the write-off box should still win. I add a separate case for this. It lists the recordset ID in DisableWriteRecordsetIds, previews, and chooses UpdateUsingShape for the conflict, DeleteSource for deleted shapes and AddSource for the deleted source row. It then syncs and expects the source unchanged: row 3 keeps "33", row 5 still exists and row 4 is still absent. ChosenActionsAreApplied shows these same choices do write the source when the box is on. The pair of tests together pins down that the box, not the choice of action, is what holds writing back.

For the preview, the existing test checks that one preview writes nothing. It does not check that UpdateInfos is rebuilt rather than added to. The sync test already suggests a rebuild: after a second sync there is still exactly one conflict, so a rerun does not duplicate. A preview deserves the same check. The new case previews twice and compares the two status lists as sequences. With ChangedDrawing the first preview gives row 1 ModSource, row 2 ModShape, row 3 Conflict, row 4 DeletedSourceValue and row 5 DeletedShapeValue, plus whatever other rows the preview reports. The second preview must give the identical list. If infos were kept from the first run, the second list would be about twice as long and the equality would fail. It also re-checks that the source and shape values are still untouched after two previews.

The double-click test covers one case only: a plain drawing with shape 1 deleted and a shape-side edit on row 3, where the ModShape row is double-clicked. The panel lookup by ID should work for any row whose shape exists. That includes a source-only change (row 1) and a conflict (row 3), not just a shape-side one. The reflection call into the private listView_DoubleClick handler is long. Copying it into a theory would make the tests hard to read, so I pull the panel lookup, the selection and the invoke into a private static helper next to StatusOf. The helper takes a drawing and a list index. The existing test calls it with the index of the ModShape info and keeps its assertion that shape 3 becomes the primary selection.

The new theory runs over ids 1, 2 and 3 of ChangedDrawing. It finds the index of the info whose Key["id"] matches, the same way StatusOf does. It double-clicks that index and asserts the selection is Shape(id). Rows 4 and 5 are left out on purpose. Row 5 has no shape. Row 4's shape is still there, but what double-clicking a row with no source row should do is not settled here, so I do not pin it.

Next to that I add a check that the panel's listView holds one item per UpdateInfo after a preview of ChangedDrawing. The double-click handler clearly maps list indices to UpdateInfos: the existing test selects the index from UpdateInfos.FindIndex and gets the matching shape. If the panel ever listed fewer or more items, those indices would silently point at the wrong row. Items.Count is the plain ListView count, so this needs nothing beyond what the file already uses.

SynchronizeAppliesBothWaysAndKeepsTheConflict says a second sync "touches neither side of a conflict". It checks only the source side ("33") and the row count. I add Value(3) staying "333" and update the comment so it names the shape side as well. A sync that quietly resolved the conflict by pushing the source value into the shape would otherwise pass.

ChosenActionsAreApplied checks that ignored row 2 stays different on both sides. Row 1 is also ignored there. Its status is ModSource, which does not equal row 3's Conflict status, so it falls through to Ignore. Row 1 is the mirror case, a source-side change, and the test does not check it. I assert source row 1 keeps "11" and shape 1 keeps "10". That shows Ignore holds back shape updates as well as source writes.

DeletedSourceRowDeletesTheShapeWhenSettingsSaySo turns DefaultToDeleteShape on and checks that a sync deletes shape 4. A setting that changes the automatic action must not make a preview destructive. Inside the same try block, so the setting is still on and is reset by the existing finally, I build a second ChangedDrawing, preview it and assert Shape(4) is not null. I do not add a new GetAutoUpdateAction assertion for the "on" case. The enum member it should return has no name in this file, and the sync assertion already covers the behaviour.

The keyless path has a single test, a source edit on row 1 matched by row ID. The position-based matching should be just as correct for a shape-side edit and for a sync. I add a preview case that sets shape 2 to "22" and expects a single ModShape info. It should have an empty Key and RowId equal to GetDataRowIDs("")[1], the second row, just as the existing test expects [0] for row 1. I also add a sync case with both edits: row 1 changed in the source to "11" and shape 2 changed to "22". After Run(false), shape 1 should read "11", source row 2 should read "22" and UpdateInfos should be empty. The keyed sync test already shows that applied differences leave no info behind, only unresolved conflicts.

All the new cases stay within calls the file already makes in the same way. These are Sql, Scalar, SetValue, Value, Shape, Run, UpdateInfos with FindIndex, First and Single, UpdateAction assignment, DisableWriteRecordsetIds, GetLinkedDataRecordsetIDs, Drawing.Find and the reflection on FormUpdates. The only extra library members are LINQ's Select and ToList and xUnit's Theory, InlineData and NotEmpty. System.Linq and Xunit are already imported. No existing assertion is dropped or loosened. The one comment I touch is the second-sync comment, reworded to match its stronger checks.

@@ -35,6 +35,17 @@
         private static UpdateStatus StatusOf(Drawing drawing, int id) =>
             drawing.UpdateInfos.First(ui => (string)ui.Key["id"] == id.ToString()).UpdateStatus;
 
+        /// <summary>
+        /// Selects the given row in the document's panel and double-clicks it.
+        /// </summary>
+        private static void DoubleClick(Drawing drawing, int index)
+        {
+            var panel = drawing.Addin.DocumentManager.GetWindowPanel(drawing.Window);
+            Drawing.Find<ListView>(panel, "listView").SelectedIndices.Add(index);
+            // Calls the panel's private double-click handler directly, with a null sender.
+            typeof(FormUpdates).GetMethod("listView_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void PreviewFindsEachKindOfDifferenceAndChangesNothing()
         {
@@ -56,6 +67,22 @@
         }
 
         [Fact]
+        public void RepeatedPreviewFindsTheSameDifferences()
+        {
+            var drawing = ChangedDrawing();
+            drawing.Run(true);
+            var first = drawing.UpdateInfos.Select(ui => ui.UpdateStatus).ToList();
+            drawing.Run(true);
+
+            // A preview writes nothing, so a second one finds exactly what the first found and
+            // does not keep the first one's infos beside its own.
+            Assert.Equal(first, drawing.UpdateInfos.Select(ui => ui.UpdateStatus).ToList());
+            Assert.Equal(UpdateStatus.Conflict, StatusOf(drawing, 3));
+            Assert.Equal("20", drawing.Scalar("SELECT value FROM items WHERE id = 2"));
+            Assert.Equal("10", drawing.Value(1));
+        }
+
+        [Fact]
         public void DoubleClickInThePanelShowsTheRowsShape()
         {
             var drawing = new Drawing();
@@ -64,11 +91,32 @@
             drawing.Run(true);
 
             // Shape 3 now stands second on its page: the panel finds it by its ID.
+            DoubleClick(drawing, drawing.UpdateInfos.FindIndex(ui => ui.UpdateStatus == UpdateStatus.ModShape));
+            Assert.Same(drawing.Shape(3), drawing.Window.Selection.PrimaryItem);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DoubleClickShowsTheShapeOfEachChangedRow(int id)
+        {
+            // A source change, a shape change and a conflict each lead to the row's own shape.
+            var drawing = ChangedDrawing();
+            drawing.Run(true);
+            DoubleClick(drawing, drawing.UpdateInfos.FindIndex(ui => (string)ui.Key["id"] == id.ToString()));
+            Assert.Same(drawing.Shape(id), drawing.Window.Selection.PrimaryItem);
+        }
+
+        [Fact]
+        public void PanelListsEveryDifference()
+        {
+            var drawing = ChangedDrawing();
+            drawing.Run(true);
+
+            // The panel's rows map one to one onto the update infos, which double-click relies on.
             var panel = drawing.Addin.DocumentManager.GetWindowPanel(drawing.Window);
-            Drawing.Find<ListView>(panel, "listView").SelectedIndices.Add(drawing.UpdateInfos.FindIndex(ui => ui.UpdateStatus == UpdateStatus.ModShape));
-            // Calls the panel's private double-click handler directly, with a null sender.
-            typeof(FormUpdates).GetMethod("listView_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
-            Assert.Same(drawing.Shape(3), drawing.Window.Selection.PrimaryItem);
+            Assert.Equal(drawing.UpdateInfos.Count, Drawing.Find<ListView>(panel, "listView").Items.Count);
         }
 
         [Fact]
@@ -89,10 +137,11 @@
             Assert.Equal(UpdateStatus.Conflict, drawing.UpdateInfos.Single().UpdateStatus);
 
             drawing.Run(false);
-            // Syncing again touches neither side of a conflict: the source keeps 33 and the row
-            // count stays 4.
+            // Syncing again touches neither side of a conflict: the source keeps 33, the shape
+            // keeps 333 and the row count stays 4.
             Assert.Equal(UpdateStatus.Conflict, drawing.UpdateInfos.Single().UpdateStatus);
             Assert.Equal("33", drawing.Scalar("SELECT value FROM items WHERE id = 3"));
+            Assert.Equal("333", drawing.Value(3));
             Assert.Equal("4", drawing.Scalar("SELECT COUNT(*) FROM items"));
         }
 
@@ -114,6 +163,9 @@
             // The ignored row 2 stays different: the source keeps 20 while the shape keeps 22.
             Assert.Equal("20", drawing.Scalar("SELECT value FROM items WHERE id = 2"));
             Assert.Equal("22", drawing.Value(2));
+            // The ignored row 1 likewise: the source keeps 11 while the shape keeps 10.
+            Assert.Equal("11", drawing.Scalar("SELECT value FROM items WHERE id = 1"));
+            Assert.Equal("10", drawing.Value(1));
             // Once the chosen actions are applied, no update info remains, not even for ignored
             // rows.
             Assert.Empty(drawing.UpdateInfos);
@@ -132,6 +184,11 @@
                 drawing.Run(false);
                 // With DefaultToDeleteShape on, the sync deletes shape 4.
                 Assert.Null(drawing.Shape(4));
+
+                // A preview still deletes nothing, even with the setting on.
+                var preview = ChangedDrawing();
+                preview.Run(true);
+                Assert.NotNull(preview.Shape(4));
             }
             finally
             {
@@ -151,6 +208,28 @@
             Assert.Equal("22", drawing.Value(2));
             // Source changes still reach the shapes while writing is off.
             Assert.Equal("11", drawing.Value(1));
+            // The conflict and the deleted shape leave the source alone too.
+            Assert.Equal("33", drawing.Scalar("SELECT value FROM items WHERE id = 3"));
+            Assert.Equal("1", drawing.Scalar("SELECT COUNT(*) FROM items WHERE id = 5"));
+        }
+
+        [Fact]
+        public void WriteBoxOffAlsoHoldsBackChosenSourceActions()
+        {
+            var drawing = ChangedDrawing();
+            drawing.Settings.DisableWriteRecordsetIds.Add(drawing.Recordset.ID);
+            drawing.Run(true);
+            foreach (var info in drawing.UpdateInfos)
+                info.UpdateAction = info.UpdateStatus == UpdateStatus.Conflict ? UpdateAction.UpdateUsingShape
+                    : info.UpdateStatus == UpdateStatus.DeletedSourceValue ? UpdateAction.AddSource
+                    : info.UpdateStatus == UpdateStatus.DeletedShapeValue ? UpdateAction.DeleteSource
+                    : UpdateAction.Ignore;
+            drawing.Run(false);
+
+            // Even actions picked by hand do not write to a recordset whose box is off.
+            Assert.Equal("33", drawing.Scalar("SELECT value FROM items WHERE id = 3"));
+            Assert.Equal("1", drawing.Scalar("SELECT COUNT(*) FROM items WHERE id = 5"));
+            Assert.Equal("0", drawing.Scalar("SELECT COUNT(*) FROM items WHERE id = 4"));
         }
 
         [Fact]
@@ -173,6 +252,11 @@
             Assert.Equal("20", drawing.Scalar("SELECT value FROM items WHERE id = 2"));
             // After Stop neither side changed: source row 2 keeps 20 and shape 1 keeps 10.
             Assert.Equal("10", drawing.Value(1));
+            Assert.Equal("33", drawing.Scalar("SELECT value FROM items WHERE id = 3"));
+            // Nor was any deletion applied: source row 5 and shape 4's link are still there.
+            Assert.Equal("1", drawing.Scalar("SELECT COUNT(*) FROM items WHERE id = 5"));
+            drawing.Shape(4).GetLinkedDataRecordsetIDs(out var links);
+            Assert.NotEmpty(links);
         }
 
         [Fact]
@@ -201,5 +285,33 @@
             Assert.Empty(info.Key);
             Assert.Equal(drawing.Recordset.GetDataRowIDs("")[0], info.RowId);
         }
+
+        [Fact]
+        public void WithoutPrimaryKeyShapeChangesMatchByPosition()
+        {
+            var drawing = new Drawing(keyColumn: null);
+            drawing.SetValue(2, "22");
+            drawing.Run(true);
+
+            // The changed second shape is matched to the second row by its row ID.
+            var info = drawing.UpdateInfos.Single();
+            Assert.Equal(UpdateStatus.ModShape, info.UpdateStatus);
+            Assert.Empty(info.Key);
+            Assert.Equal(drawing.Recordset.GetDataRowIDs("")[1], info.RowId);
+        }
+
+        [Fact]
+        public void WithoutPrimaryKeySyncAppliesBothWays()
+        {
+            var drawing = new Drawing(keyColumn: null);
+            drawing.Sql("UPDATE items SET value = '11' WHERE id = 1");
+            drawing.SetValue(2, "22");
+            drawing.Run(false);
+
+            Assert.Equal("11", drawing.Value(1));
+            Assert.Equal("22", drawing.Scalar("SELECT value FROM items WHERE id = 2"));
+            // Both differences were applied, so none is left.
+            Assert.Empty(drawing.UpdateInfos);
+        }
     }
 }
